The Aperio door editor sets up its door-dependent controls only when it first loads. If another door is assigned while the editor is open, the device selections are reloaded, but the rest still reflects the first door. That covers the lock on the DSM, entrance reader and RTE selections, the maintenance-mode checkbox and the timing checkboxes. A new door that follows a saved one cannot have its devices picked, and saving can carry over the wrong maintenance state. An open editor should follow whichever door it is given. Opening a door the first time should behave as it does now.

The Load handler does two kinds of work in one pass. Part of it is layout, such as moving the status rows, which is the same for every door and needs doing once. The rest depends on the door being edited: maintenance mode, which looks up the client component for the door's ClassType, the lock on three device selections, and the checkbox values. Load fires once for a control, so the second kind of work is only ever done for the door present at that moment.

The DataObject setter, on the other hand, can run again at any time. For a door that is not a template it calls InitializeSelectionControls, and then it traces and returns. So after a second assignment the selection controls hold the second door's devices, while their enabled state and the checkboxes still come from the first. The control ends up describing two doors at once, and nothing on screen says so.

The selection lock shows this most clearly. With a door whose State is anything but ObjectState.New, Load sets Enabled to false on selectionControlDSM, selectionControlEntranceReader and selectionControlRTE. If a door with State equal to ObjectState.New is then assigned, those three stay false, although the comment there says a new door is the one that may pick them. In the other direction, an editor loaded with a new door and then given a saved one leaves all three selections open when they should be fixed.

The checkboxes matter because Saving copies the maintenance-mode checkbox into the door before the base save. If the first door is in maintenance mode and the second is not, the box can remain ticked from the first, and saving the second would then put it into maintenance mode. Whether the base setter refreshes any of these boxes by itself still has to be checked, but this class should not depend on that for values it fills in.

I want the door-dependent half of Load to be callable by itself, so I split the handler at the point where maintenance mode begins. Load finishes its layout work, calls ShowCurrentDoorState, and then records in _loadCompleted that it is done. The setter calls the same method when that flag is true. Running the whole Load handler again would be the shorter route, but it would repeat the row shuffle, which copies positions from one label to another and is only right the first time. Before Load the setter must stay out of it, because the maintenance-mode checkbox is not assigned until then; the flag takes care of that.

In the setter, DimControlsForAperio runs before ShowCurrentDoorState. The comment above the timing checkboxes relies on that order: the delay-relock box is disabled first and still shows the stored value. It also means the options this door type does not support are fixed again, in case the base setter has touched them for the incoming door. Both calls come after the selection controls are loaded, so they work on the second door's data.

Unlocking needs some care. Setting Enabled directly from the state would also switch the selections on during a first load with a new door, where today they are left alone, and that could override a reason the base class has for disabling them. I therefore keep _deviceSelectionsLocked and re-enable the three only when this control locked them itself. Saved then new gives false and then true; a new door on first load touches nothing. One consequence to accept is that assigning a door to an open editor discards unsaved ticks, which matches the device selections, since those are already reloaded on assignment.

A test should load the control on a form with a saved door, assign a new one, and expect the three selections to be enabled and the checkboxes to match the second door; then assign a saved door and expect the lock back. It should also assign two doors before Load and confirm that nothing fails. The Saving summary needs a small correction, because the maintenance-mode checkbox is no longer assigned directly in the handler.

@@ -43,6 +43,15 @@
         /// Typed reference to the object passed to DataObject, which the getter returns.
         /// </summary>
         private IiStarAperioDoor _iStarAperioDoor;
+        /// <summary>
+        /// True once the Load handler has finished, so that a door assigned later is shown at once.
+        /// </summary>
+        private bool _loadCompleted;
+        /// <summary>
+        /// True while this control has locked the DSM, entrance reader and RTE selections because
+        /// the current door is already saved.
+        /// </summary>
+        private bool _deviceSelectionsLocked;
         #endregion
 	    #region Public Properties
         public override IDataServiceObject DataObject
@@ -74,6 +83,14 @@
                     InitializeSelectionControls();
                 }
 
+                // Load runs only once, so a door assigned to an open editor is shown from here.
+                // DimControlsForAperio comes first, as it does in the Load handler.
+                if (_loadCompleted)
+                {
+                    DimControlsForAperio();
+                    ShowCurrentDoorState();
+                }
+
                 Utilities.XFTrace(_traceSwitch, System.Diagnostics.TraceLevel.Verbose, "New iStarAperioDoor DataObject Set");
             }
         }
@@ -144,6 +161,17 @@
             labelEntranceReaderStatus.Size = labelDoubleSwipeStatus.Size;
             textBoxEntranceReaderStatus.Location = textBoxDoubleSwipeStatus.Location;
 
+            ShowCurrentDoorState();
+            _loadCompleted = true;
+        }
+
+        /// <summary>
+        /// Applies everything that depends on the current door: the maintenance-mode checkbox and
+        /// its permissions, the lock on the device selections and the timing checkboxes. It runs
+        /// at the end of Load and again whenever DataObject is assigned after that.
+        /// </summary>
+        private void ShowCurrentDoorState()
+        {
             // Disable maintenance mode controls if the operator is not permitted..
            IClientComponent door = ClientComponentsManager.GetComponent(_iStarAperioDoor.ClassType);
            string doorType = door.GetType().ToString();
@@ -179,6 +207,16 @@
                 selectionControlDSM.Enabled = false;
                 selectionControlEntranceReader.Enabled = false;
                 selectionControlRTE.Enabled = false;
+                _deviceSelectionsLocked = true;
+            }
+            else if (_deviceSelectionsLocked)
+            {
+                // A new door has replaced a saved one. Only a lock set above is lifted, so a first
+                // load with a new door leaves the selections as they are.
+                selectionControlDSM.Enabled = true;
+                selectionControlEntranceReader.Enabled = true;
+                selectionControlRTE.Enabled = true;
+                _deviceSelectionsLocked = false;
             }
 
             // This runs after DimControlsForAperio, so the delay-relock checkbox shows the stored
@@ -192,7 +230,8 @@
         /// Sets double-swipe permission to disabled and nulls its personnel group and relock
         /// schedule IDs, since the device does not support them. It also copies the
         /// maintenance-mode checkbox into the door before the base save. maintenanceModeCheckBox is
-        /// assigned in the Load handler, so Load must precede Saving.
+        /// first assigned when the Load handler calls ShowCurrentDoorState, so Load must precede
+        /// Saving.
         /// </summary>
         public override void Saving(object sender, SaveObjectEventArgs args)
         {
